The online wrestler store repeats its own rules. The code that packs a costume for sending exists in three copies, the split between built-in and edit wrestlers is written twice, and the test for a fully received slot is spelled out in five places. The slot, part and layer counts are bare numbers throughout. Anyone adjusting one copy can easily miss another, and two players would then disagree about a costume. Rework the store so each of these rules is stated once. Values sent and received, public members and results for existing callers must stay exactly as they are.

The heart of this class is an exchange format: a costume becomes texture numbers, one integer per colour and one integer per highlight, and the other side turns those back. The outgoing half stands in three places. OL_Send_Wretler_CostumeData_OLData has the nested loop once, and OL_Send_Wretler_CostumeData has it twice, in the built-in branch and again in the edit wrestler branch. All three compute the same values, so nothing is wrong today, but nothing keeps them equal either.

That matters more here than in ordinary duplicated code. SteamGameClient calls both sending methods, depending on where the wrestler comes from, and the receiver gets the same element type from both. If someone adjusts the highlight scaling in two of the three loops, the mistake shows up only for one kind of wrestler on someone else's machine. I want a single packing routine that both methods go through.

The two branches of OL_Send_Wretler_CostumeData differ only in where the appearance data comes from: the database for a built-in id, the save data by index for an edit wrestler. So I separate that lookup from the packing. A small private method returns the WrestlerAppearanceData for an id, and the public method picks the requested costume from it and packs it. The order of work stays the same: find the appearance, take the costume, write the elements.

The unpacking loop exists only once, in OL_Update_WrestlerCostumeData, so there is no duplicate to remove. I still move it, because it is the exact counterpart of the packing and should sit right beside it. With both directions next to each other, a reader can compare the shifts and the scale factors directly. The update method keeps what is about the slot rather than the format: marking the costume valid, giving it a fresh scale array and remembering the scales.

The id boundary is the second repeated rule. Both OL_Send_WretlerData and the costume sender compare the id with 10000. I turn that into one named limit and one predicate. The predicate says whether the id is an edit wrestler, so it uses greater-or-equal and the callers negate it. An id of 9999 is below 10000 today and goes to the database, and the negated predicate sends it there as well. An id of 10000 fails the present comparison and goes to the save data, and it does so afterwards too.

I leave the save data lookup in OL_Send_WretlerData where it is. It copies the whole edit wrestler into a new object, while the costume path needs only the appearance, so the two are not quite the same operation. Its built-in branch also fills a temporary object and applies a name from the preset. Folding everything into one loader would mix those concerns for little gain; sharing only the decision about the id is enough.

Readiness is the third rule. Check_OL_GetWrestlerData_Ready already exists, yet OL_GetWrestlerData, GetWrestlerName, GetWrestlerName_NewLine and GetWrestlerPadNo each spell out the same pair of flags. I let those four call the check, and the check itself simply returns the conjunction. The fallbacks do not move: null from the first three, and 1 from the pad number. GetWrestlerPadNo therefore still returns 3 for a ready slot 2, and 1 for a slot that is not ready.

The flags are also lowered in two places. Initalize_Online_EditWrestler has twelve assignments for the four slots, and Clear_OL_GetWrestlerData has three for one slot. One private reset of a single slot serves both, and the initialiser becomes a loop that creates the slot object, gives it a new WrestlerParam and resets its flags. Today all objects are created before any flag is lowered, and afterwards the work goes slot by slot. The state at the end is the same; only code running at the same moment on another thread could notice, and these methods are probably all called from the main thread.

For the sizes I introduce private constants for four slots, nine parts and sixteen layers, plus the index of the single online costume. The existing comment points at NetConfig.PLAYER_MAX for the slot count. Using that name directly is tempting, but I would have to confirm that its value and accessibility match before relying on it. Keeping the literal in one constant, with the same comment beside it, preserves the present behaviour and leaves that as a one-line follow-up.

A worked example shows that the format holds. Take a layer with red 1, green 0.5, blue 0 and highlight 0.254. The present loop computes 255, then 127.5 rounded up to 128, then 0, which gives 0xFF8000, and the highlight 25.4 rounds up to 26. The shared routine has the same expressions and gives the same two integers. On the way back, green is 128 divided by 255, about 0.502, the highlight is 0.26 and alpha is forced to 1, just as now.

I notice that rounding up makes the round trip lossy, and that a value already received could in principle step up by one if it is packed again and the multiplication lands slightly above a whole number. Rounding to nearest would be kinder, but it changes the integers that leave this machine. SubscribeItemData_Wrestler fills its costume data through the same sender, so stored items probably depend on the numbers as well. I keep Mathf.Ceil and treat rounding as a separate question.

The part scales need a little care because they are touched by both updates. The costume update divides each incoming value by 100, stores it in the costume and keeps a copy in Online_EditWrestler_ScalingParts; the parameter update writes that copy back. An incoming 150 becomes 1.5 in both places whichever update comes first. I only replace the literal sizes and the costume index there and straighten the odd indentation, leaving the order and the arithmetic alone.

Everything public keeps its name, type and signature, including the ref on the element arrays, even though the packing only writes into elements that already exist. The flag arrays must stay public too: Menu_OnlineRoom reads the request flag directly, and SteamGameClient reads Online_EditWrestler. That rules out gathering each slot's state into a new class, which would be tidier but would break those callers. The new members are all private, so nobody outside has to learn anything.

A test should pin the format rather than the structure. I would pack a costume with distinct values in every part and layer through both senders and compare the integers, with the 0xFF8000 and 26 case among them, then feed them to the costume update and check the fractions and the alpha. Ids 9999 and 10000 should each reach their own source. For the slots, raising only one of the two flags must still give null from OL_GetWrestlerData, raising both must give the stored object itself, and clearing one slot must leave the other three untouched.

@@ -11,23 +11,33 @@
 
 
 public class Online_WrestlerData : MonoBehaviour {
+	const int SLOT_MAX = 4;//NetConfig.PLAYER_MAX
+	const int PARTS_MAX = 9;//Type_Num
+	const int LAYER_MAX = 16;//SLOT_NUM
+
+	// A received slot carries a single costume, always kept at this index.
+	const int ONLINE_COSTUME_NO = 0;
+
+	// Ids from this value up are edit wrestlers held in the save data; lower ids are built in.
+	const int EDIT_WRESTLER_ID_MIN = 10000;
+
 	/// <summary>
 	/// Per-slot flags, raised by the two update methods and cleared together; a slot counts as
 	/// ready only when both are true.
 	/// </summary>
-	public static bool[] flg_Init_Online_EditWrestler = new bool[4];
-	public static bool[] flg_Init_Online_EditWrestlerCostume = new bool[4];
-
-	public static EditWrestlerData[] Online_EditWrestler = new EditWrestlerData[4];//NetConfig.PLAYER_MAX
+	public static bool[] flg_Init_Online_EditWrestler = new bool[SLOT_MAX];
+	public static bool[] flg_Init_Online_EditWrestlerCostume = new bool[SLOT_MAX];
+
+	public static EditWrestlerData[] Online_EditWrestler = new EditWrestlerData[SLOT_MAX];
 
 	/// <summary>
 	/// Raised by either update and cleared by Clear_OL_GetWrestlerData, but no getter here reads
 	/// it.
 	/// </summary>
-	public static bool[] flg_Init_Online_EditWrestler_Request = new bool[4];
+	public static bool[] flg_Init_Online_EditWrestler_Request = new bool[SLOT_MAX];
 
 	//コスチュームのパラメータ　スロット　部位
-	public static float[,] Online_EditWrestler_ScalingParts = new float[4,9];//NetConfig.PLAYER_MAX 
+	public static float[,] Online_EditWrestler_ScalingParts = new float[SLOT_MAX,PARTS_MAX];
 
 	/// <summary>
 	/// Replaces all four slot objects with new instances and lowers every flag, so any data held by
@@ -35,30 +45,26 @@
 	/// </summary>
 	public static void Initalize_Online_EditWrestler()
 	{
-		Online_EditWrestler[0] = new EditWrestlerData();
-		Online_EditWrestler[1] = new EditWrestlerData();
-		Online_EditWrestler[2] = new EditWrestlerData();
-		Online_EditWrestler[3] = new EditWrestlerData();
-
-		Online_EditWrestler[0].wrestlerParam = new WrestlerParam();
-		Online_EditWrestler[1].wrestlerParam = new WrestlerParam();
-		Online_EditWrestler[2].wrestlerParam = new WrestlerParam();
-		Online_EditWrestler[3].wrestlerParam = new WrestlerParam();
-
-		flg_Init_Online_EditWrestler[0] = false;
-		flg_Init_Online_EditWrestler[1] = false;
-		flg_Init_Online_EditWrestler[2] = false;
-		flg_Init_Online_EditWrestler[3] = false;
-
-		flg_Init_Online_EditWrestlerCostume[0] = false;
-		flg_Init_Online_EditWrestlerCostume[1] = false;
-		flg_Init_Online_EditWrestlerCostume[2] = false;
-		flg_Init_Online_EditWrestlerCostume[3] = false;
-
-		flg_Init_Online_EditWrestler_Request[0] = false;
-		flg_Init_Online_EditWrestler_Request[1] = false;
-		flg_Init_Online_EditWrestler_Request[2] = false;
-		flg_Init_Online_EditWrestler_Request[3] = false;
+		for (int i=0;i<SLOT_MAX;++i)
+		{
+			Online_EditWrestler[i] = new EditWrestlerData();
+			Online_EditWrestler[i].wrestlerParam = new WrestlerParam();
+			ResetSlotFlags(i);
+		}
+	}
+
+	//スロットのフラグをすべて下ろす
+	static void ResetSlotFlags(int slot_no)
+	{
+		flg_Init_Online_EditWrestler[slot_no] = false;
+		flg_Init_Online_EditWrestlerCostume[slot_no] = false;
+		flg_Init_Online_EditWrestler_Request[slot_no] = false;
+	}
+
+	//エディットレスラーのIDかどうか
+	static bool IsEditWrestlerID(WrestlerID wrestler_no)
+	{
+		return (int)wrestler_no >= EDIT_WRESTLER_ID_MIN;
 	}
 
 	//渡す前提
@@ -76,9 +82,9 @@
 
 		EditWrestlerData elm = new EditWrestlerData();
 
-		// Ids below 10000 are read from the built-in database; higher ids are edit wrestlers
-		// looked up in the save data by index.
-		if ((int)slot_no < 10000)
+		// Built-in wrestlers are read from the database; edit wrestlers are looked up in the
+		// save data by index.
+		if (!IsEditWrestlerID(slot_no))
 		{
             EditWrestlerData work = new EditWrestlerData();
 
@@ -117,22 +123,57 @@
 	//command server
 	public static void OL_Send_Wretler_CostumeData_OLData(int slot_no,ref Wrestler_CostumeData_Element[] cos_list)//9:Type_Num 16:SLOT_NUM
 	{
-		int costume_no = 0;//現状はネットは一個
-		// Reads costume 0 of the received slot. cos_list must already hold 9 elements whose TEX,
-		// COL and HL arrays have at least 16 entries, because they are written in place.
+		//現状はネットは一個
 		WrestlerAppearanceData app = Online_EditWrestler[slot_no].appearanceData;
-		
-		CostumeData cd = app.costumeData[costume_no];
-
-		for (int i=0;i<9;++i)
-		{
-			for (int j=0;j<16;++j)
+
+		PackCostume(app.costumeData[ONLINE_COSTUME_NO], cos_list);
+	}
+
+	public static void OL_Send_Wretler_CostumeData(WrestlerID wrestler_no,int costume_no,ref Wrestler_CostumeData_Element[] cos_list)//9:Type_Num 16:SLOT_NUM
+	{
+		if (wrestler_no == WrestlerID.Invalid)
+		{
+			return;
+		}
+		WrestlerID slot_no = wrestler_no;
+
+		// The caller chooses the costume; built-in and edit wrestlers are packed the same way.
+		WrestlerAppearanceData app = GetSourceAppearance(slot_no);
+
+		PackCostume(app.costumeData[costume_no], cos_list);
+	}
+
+	//送信元の見た目データを取得する
+	static WrestlerAppearanceData GetSourceAppearance(WrestlerID wrestler_no)
+	{
+		if (!IsEditWrestlerID(wrestler_no))
+		{
+			return DataBase.GetAppearanceData(wrestler_no);
+		}
+
+		SaveData sd = SaveData.GetInst();
+
+		//エディットレスラー直接取得するようにしました。
+		int idx = sd.GetEditWrestlerIdx(wrestler_no);
+
+		return sd.editWrestlerData[idx].appearanceData;
+	}
+
+	//コスチュームを通信用の整数にまとめる
+	//UnpackCostumeと必ず対にすること
+	static void PackCostume(CostumeData cd,Wrestler_CostumeData_Element[] cos_list)
+	{
+		// cos_list must already hold PARTS_MAX elements whose TEX, COL and HL arrays have at
+		// least LAYER_MAX entries, because they are written in place.
+		for (int i=0;i<PARTS_MAX;++i)
+		{
+			for (int j=0;j<LAYER_MAX;++j)
 			{
 				cos_list[i].TEX[j] = cd.layerTex[i,j];
 				// Each channel is scaled to 0–255, rounded up and packed as 0xRRGGBB; e.g. r=1,
 				// g=0.5, b=0 gives 255, 128 (127.5 rounded up) and 0, so 0xFF8000.
-				cos_list[i].COL[j] = ((int)Mathf.Ceil(cd.color[i,j].r*255f) << 16) + 
-									 ((int)Mathf.Ceil(cd.color[i,j].g*255f) << 8) + 
+				cos_list[i].COL[j] = ((int)Mathf.Ceil(cd.color[i,j].r*255f) << 16) +
+									 ((int)Mathf.Ceil(cd.color[i,j].g*255f) << 8) +
 									  (int)Mathf.Ceil(cd.color[i,j].b*255f);// r8bit + g8bit + b8bit
 				// Highlight is stored as a percentage rounded up, e.g. 0.254 becomes 26.
 				cos_list[i].HL[j] = (int)Mathf.Ceil(cd.highlightIntensity[i,j]*100f);
@@ -140,130 +181,18 @@
 		}
 	}
 
-	public static void OL_Send_Wretler_CostumeData(WrestlerID wrestler_no,int costume_no,ref Wrestler_CostumeData_Element[] cos_list)//9:Type_Num 16:SLOT_NUM
-	{
-		if (wrestler_no == WrestlerID.Invalid)
-		{
-			return;
-		}
-		WrestlerID slot_no = wrestler_no;
-
-		// Uses the same split at 10000 as OL_Send_WretlerData, with a caller-chosen costume; both
-		// branches pack it the same way.
-		if ((int)slot_no < 10000)
-		{
-			WrestlerAppearanceData app;
-			app = DataBase.GetAppearanceData(slot_no);
-			
-			CostumeData cd = app.costumeData[costume_no];
-
-			for (int i=0;i<9;++i)
-			{
-				for (int j=0;j<16;++j)
-				{
-					cos_list[i].TEX[j] = cd.layerTex[i,j];
-					cos_list[i].COL[j] = ((int)Mathf.Ceil(cd.color[i,j].r*255f) << 16) + 
-										 ((int)Mathf.Ceil(cd.color[i,j].g*255f) << 8) + 
-										  (int)Mathf.Ceil(cd.color[i,j].b*255f);// r8bit + g8bit + b8bit
-					cos_list[i].HL[j] = (int)Mathf.Ceil(cd.highlightIntensity[i,j]*100f);
-				}
-			}
-		}
-		else
-		{
-			WrestlerAppearanceData app;
-			SaveData sd = SaveData.GetInst();
-
-			//エディットレスラー直接取得するようにしました。
-			int idx = sd.GetEditWrestlerIdx(slot_no);
-
-			app = sd.editWrestlerData[idx].appearanceData;
-			
-			CostumeData cd = app.costumeData[costume_no];
-
-			for (int i=0;i<9;++i)
-			{
-				for (int j=0;j<16;++j)
-				{
-					cos_list[i].TEX[j] = cd.layerTex[i,j];
-					cos_list[i].COL[j] = ((int)Mathf.Ceil(cd.color[i,j].r*255f) << 16) + 
-										 ((int)Mathf.Ceil(cd.color[i,j].g*255f) << 8) + 
-										  (int)Mathf.Ceil(cd.color[i,j].b*255f);// r8bit + g8bit + b8bit
-					cos_list[i].HL[j] = (int)Mathf.Ceil(cd.highlightIntensity[i,j]*100f);
-				}
-			}
-		}
-
-	}
-
-	//構造体の退避先
-	//指定個所に対して、呼び出して格納する
-	//command server
-	public static void OL_Set_MySlot_WretlerData(int wrestler_no)
-	{
-	}
-
-	//渡す前提
-	//intからenumへ
-	//command client
-	public static void OL_Update_WrestlerData(int slot_no,EditWrestlerData data)
-	{
-		// Copies only the parameters, edit points, critical move name and three appearance fields;
-		// the costume comes from OL_Update_WrestlerCostumeData.
-		Online_EditWrestler[slot_no].wrestlerParam.Set(data.wrestlerParam);
-		Online_EditWrestler[slot_no].editPoint = data.editPoint;
-		
-
-		//大技
-		Online_EditWrestler[slot_no].criticalMoveName = data.criticalMoveName;
-
-		//出力値未対応
-		Online_EditWrestler[slot_no].appearanceData.ver 		= data.appearanceData.ver;
-		Online_EditWrestler[slot_no].appearanceData.stance 		= data.appearanceData.stance;
-		Online_EditWrestler[slot_no].appearanceData.formSize 	= data.appearanceData.formSize;
-
-		// Marks the parameter half of the slot as received; OL_GetWrestlerData still waits for the
-		// costume flag.
-		flg_Init_Online_EditWrestler[slot_no] = true;
-		flg_Init_Online_EditWrestler_Request[slot_no] = true;	
-
-		//00は基本属性なので変更
-		WrestlerAppearanceData app = Online_EditWrestler[slot_no].appearanceData;
-		// TMPで部位パーツのスケールを外から入れてる
-			CostumeData cd = app.costumeData[0];
-
-			for (int i=0;i<9;++i)
-			{
-				// Reapplies the scales saved by the costume update, so costume 0 ends with the
-				// same scales whichever update arrives first.
-				cd.partsScale[i] = Online_EditWrestler_ScalingParts[slot_no,i];
-			}
-	}
-
-	//渡す前提・データ番号指定して中身だけ返す
-	//intからenumへ
-	//command client
-	//データのある番号を指定する想定
-	public static void OL_Update_WrestlerCostumeData(int slot_no,int[] scl_data,Wrestler_CostumeData_Element[] cos_list)//9:Type_Num 16:SLOT_NUM
-	{
-		int costume_no = 0;//コスチュームは1
-		WrestlerAppearanceData app = Online_EditWrestler[slot_no].appearanceData;
-
-		CostumeData cd = app.costumeData[costume_no];
-
-		// The costume is marked valid and given a new 9-entry scale array before its fields are
-		// overwritten from cos_list.
-		cd.valid = true;
-		cd.partsScale = new float[9];
-		for (int i=0;i<9;++i)
-		{
-			for (int j=0;j<16;++j)
+	//通信用の整数をコスチュームに戻す
+	//PackCostumeと必ず対にすること
+	static void UnpackCostume(Wrestler_CostumeData_Element[] cos_list,CostumeData cd)
+	{
+		for (int i=0;i<PARTS_MAX;++i)
+		{
+			for (int j=0;j<LAYER_MAX;++j)
 			{
 				cd.layerTex[i,j] = cos_list[i].TEX[j];
 				// Unpacks 0xRRGGBB back into 0–1 channels, e.g. 0xFF8000 gives r=1,
 				// g=128/255≈0.502, b=0; alpha is forced to 1.
 				cd.color[i,j].r = ((cos_list[i].COL[j] >> 16) & 0xFF) / 255f;// r8bit - g8bit - b8bit
-
 				cd.color[i,j].g = ((cos_list[i].COL[j] >> 8 ) & 0xFF) / 255f;
 				cd.color[i,j].b = ((cos_list[i].COL[j]      ) & 0xFF) / 255f;
 				cd.color[i,j].a = 1.0f;
@@ -271,13 +200,75 @@
 				cd.highlightIntensity[i,j] = (float)cos_list[i].HL[j]/100f;
 			}
 		}
+	}
+
+	//構造体の退避先
+	//指定個所に対して、呼び出して格納する
+	//command server
+	public static void OL_Set_MySlot_WretlerData(int wrestler_no)
+	{
+	}
+
+	//渡す前提
+	//intからenumへ
+	//command client
+	public static void OL_Update_WrestlerData(int slot_no,EditWrestlerData data)
+	{
+		// Copies only the parameters, edit points, critical move name and three appearance fields;
+		// the costume comes from OL_Update_WrestlerCostumeData.
+		Online_EditWrestler[slot_no].wrestlerParam.Set(data.wrestlerParam);
+		Online_EditWrestler[slot_no].editPoint = data.editPoint;
+		
+
+		//大技
+		Online_EditWrestler[slot_no].criticalMoveName = data.criticalMoveName;
 
 		//出力値未対応
-		for(int i = 0;i < 9; ++i)
+		Online_EditWrestler[slot_no].appearanceData.ver 		= data.appearanceData.ver;
+		Online_EditWrestler[slot_no].appearanceData.stance 		= data.appearanceData.stance;
+		Online_EditWrestler[slot_no].appearanceData.formSize 	= data.appearanceData.formSize;
+
+		// Marks the parameter half of the slot as received; OL_GetWrestlerData still waits for the
+		// costume flag.
+		flg_Init_Online_EditWrestler[slot_no] = true;
+		flg_Init_Online_EditWrestler_Request[slot_no] = true;	
+
+		//00は基本属性なので変更
+		WrestlerAppearanceData app = Online_EditWrestler[slot_no].appearanceData;
+		// TMPで部位パーツのスケールを外から入れてる
+		CostumeData cd = app.costumeData[ONLINE_COSTUME_NO];
+
+		for (int i=0;i<PARTS_MAX;++i)
+		{
+			// Reapplies the scales saved by the costume update, so the online costume ends with
+			// the same scales whichever update arrives first.
+			cd.partsScale[i] = Online_EditWrestler_ScalingParts[slot_no,i];
+		}
+	}
+
+	//渡す前提・データ番号指定して中身だけ返す
+	//intからenumへ
+	//command client
+	//データのある番号を指定する想定
+	public static void OL_Update_WrestlerCostumeData(int slot_no,int[] scl_data,Wrestler_CostumeData_Element[] cos_list)//9:Type_Num 16:SLOT_NUM
+	{
+		//コスチュームは1
+		WrestlerAppearanceData app = Online_EditWrestler[slot_no].appearanceData;
+
+		CostumeData cd = app.costumeData[ONLINE_COSTUME_NO];
+
+		// The costume is marked valid and given a new scale array before its fields are
+		// overwritten from cos_list.
+		cd.valid = true;
+		cd.partsScale = new float[PARTS_MAX];
+		UnpackCostume(cos_list, cd);
+
+		//出力値未対応
+		for(int i = 0;i < PARTS_MAX; ++i)
 		{
 			// Scales arrive as hundredths, e.g. 150 becomes 1.5. They are also kept in
 			// Online_EditWrestler_ScalingParts so OL_Update_WrestlerData can reapply them;
-			// scl_data needs at least 9 entries.
+			// scl_data needs at least PARTS_MAX entries.
 			cd.partsScale[i] = (float)scl_data[i]/100f;
 			Online_EditWrestler_ScalingParts[slot_no,i] = cd.partsScale[i];
 		}
@@ -295,26 +286,21 @@
 	//取得の可否
 	public static bool Check_OL_GetWrestlerData_Ready(int w_no)
 	{
-		// Both halves must have arrived; the request flag plays no part here.
-		if (flg_Init_Online_EditWrestler[w_no] && flg_Init_Online_EditWrestlerCostume[w_no])
-		{
-			return true;
-		}
-		return false;
+		// Both halves must have arrived; the request flag plays no part here. Every getter that
+		// depends on a ready slot asks this method.
+		return flg_Init_Online_EditWrestler[w_no] && flg_Init_Online_EditWrestlerCostume[w_no];
 	}
 	
 	//取得済みのリクエストをリセットする
 	public static void Clear_OL_GetWrestlerData(int w_no)
 	{
-		flg_Init_Online_EditWrestler[w_no] = false;
-		flg_Init_Online_EditWrestlerCostume[w_no] = false;
-		flg_Init_Online_EditWrestler_Request[w_no] = false;
+		ResetSlotFlags(w_no);
 	}
 
 	//取得
 	public static EditWrestlerData OL_GetWrestlerData(int w_no)
 	{
-		if (flg_Init_Online_EditWrestler[w_no] && flg_Init_Online_EditWrestlerCostume[w_no])
+		if (Check_OL_GetWrestlerData_Ready(w_no))
 		{
 			// Returns the stored slot object itself, so changes made by the caller alter the
 			// stored data.
@@ -326,7 +312,7 @@
 	//レスラーネーム
 	public static string GetWrestlerName(int w_no)
 	{
-		if (flg_Init_Online_EditWrestler[w_no] && flg_Init_Online_EditWrestlerCostume[w_no])
+		if (Check_OL_GetWrestlerData_Ready(w_no))
 		{
 			WrestlerParam p = Online_EditWrestler[w_no].wrestlerParam;
 			return DataBase.GetWrestlerFullName(p);
@@ -337,7 +323,7 @@
 	//レスラーネームSP
 	public static string GetWrestlerName_NewLine(int w_no)
 	{
-		if (flg_Init_Online_EditWrestler[w_no] && flg_Init_Online_EditWrestlerCostume[w_no])
+		if (Check_OL_GetWrestlerData_Ready(w_no))
 		{
 			WrestlerParam p = Online_EditWrestler[w_no].wrestlerParam;
 			string name = DataBase.GetWrestlerFullName(p);
@@ -380,7 +366,7 @@
 
 	public static int GetWrestlerPadNo(int w_no)
 	{
-		if (flg_Init_Online_EditWrestler[w_no] && flg_Init_Online_EditWrestlerCostume[w_no])
+		if (Check_OL_GetWrestlerData_Ready(w_no))
 		{
 			// A ready slot maps to a pad number counted from 1, e.g. slot 2 gives 3. A slot that
 			// is not ready also returns 1, the same as slot 0.
